A sender can be set up with a certificate that has no private key. This happens with a PFX that holds only the certificate, with a store entry whose key was never imported, or with a certificate object built from public data. Setup succeeds today, and the failure only comes later when signing, as a platform cryptography error rather than our CryptoException. Such a certificate should be rejected when the sender is set up, with a clear CryptoException. A rejected certificate should not replace one that was loaded before.

All three InitCertWithKey overloads end by storing an X509Certificate2 in x509Cert2 and setting certWithKeyType to WINDOWS_CERT_STORE. None of them asks whether the certificate can sign. The PFX overload builds the certificate straight into the field. The store overload takes collection[0] once the issuer and serial searches leave exactly one match. The overload that takes an X509Certificate2 assigns whatever it is given. Only SignMessageByWindowsCertStore needs a key, when it hands x509Cert2 to CmsSigner and calls ComputeSignature. So a certificate without a key gets through setup and fails there instead.

These cases are easy to hit. A PFX can be exported without its key. The current user's personal store often holds certificates whose key was never imported. An X509Certificate2 built from raw certificate bytes never has a key. In each case the caller learns about the problem only at the first SignMessage call. The error is then probably a CryptographicException from the platform, not the CryptoException the rest of this class throws. Callers that catch CryptoException around signing miss it.

The certificate already exposes HasPrivateKey, so I check that property before the certificate is stored. The check lives in one small private static helper that throws CryptoException with a message in the same style as the existing "未找到您指定的证书。". Each overload calls it. I considered doing the check inside SignMessageByWindowsCertStore next to the null test instead. That would still let a useless certificate be accepted, and it would report the problem at signing time, which is what I want to move away from. Checking at setup also lets the store overload say "this certificate has no key" rather than letting it look like a signing failure.

The helper ignores a null certificate. Today, passing null to the X509Certificate2 overload sets certWithKeyType to WINDOWS_CERT_STORE with a null x509Cert2. SignMessageByWindowsCertStore then throws CryptoException with NotInitKeyMessage. I keep that behaviour, so a null check here is not the purpose. The PFX and store paths never produce null at that point anyway.

Order matters for state. In the PFX overload I load into a local variable, check it, and only then assign x509Cert2. A sender that already holds a good certificate keeps it when a later call passes a key-less PFX. The store overload and the X509Certificate2 overload already assign last, so putting the check before the assignment gives the same guarantee. certWithKeyType is set after the check in every path, so an unused sender stays NOT_INIT when its first setup is rejected.

Here is an example. A PFX holding only the certificate, with password "pw", currently makes InitCertWithKey return normally. SignMessage(message) then fails with a platform error. After the change, InitCertWithKey itself throws CryptoException with the new message, and the sender stays in its previous state. A store certificate with serial "03E9" and a key behaves exactly as before: the search finds one match, HasPrivateKey is true, and SignMessage returns the detached PKCS#7 as it does today. The same serial on a certificate without a key now throws CryptoException at setup.

Some edge cases stay outside this check. HasPrivateKey can be true for a key that needs user interaction or lives on a token that is absent. ComputeSignature with silent signing still throws for those, as its comment says, and I leave that alone. The store overload still throws "未找到您指定的证书。" when the serial matches zero or several certificates. I only add the key check once exactly one certificate remains, so the existing messages and order of checks are unchanged.

Tests should pin a few things. A PFX exported without its key makes InitCertWithKey throw CryptoException. A sender that was first set up with a good PFX still signs after a failed second setup. The X509Certificate2 overload rejects a certificate built from public bytes. Passing null to that overload still leads to CryptoException from SignMessage. The existing PFX and store tests that sign and verify must pass unchanged, since their certificates carry keys.

@@ -22,7 +22,11 @@
 
         public override void InitCertWithKey(string pfxFileName, char[] keyPassword)
         {
-            x509Cert2 = new X509Certificate2(pfxFileName, new string(keyPassword));
+            // A PFX may hold only the certificate; such a file cannot sign, so it is refused here
+            // and any previously loaded certificate stays in place.
+            X509Certificate2 loaded = new X509Certificate2(pfxFileName, new string(keyPassword));
+            RequirePrivateKey(loaded);
+            x509Cert2 = loaded;
             certWithKeyType = CertWithKeyEnum.WINDOWS_CERT_STORE;
         }
 
@@ -45,12 +49,16 @@
             if (collection.Count != 1)
                 throw new CryptoException("未找到您指定的证书。");
 
+            // The personal store can hold certificates whose private key was never imported,
+            // for example a copy of a certificate received from someone else.
+            RequirePrivateKey(collection[0]);
             x509Cert2 = collection[0];
             certWithKeyType = CertWithKeyEnum.WINDOWS_CERT_STORE;
         }
 
         public void InitCertWithKey(X509Certificate2 myCert)
         {
+            RequirePrivateKey(myCert);
             this.certWithKeyType = CertWithKeyEnum.WINDOWS_CERT_STORE;
             this.x509Cert2 = myCert;
         }
@@ -79,6 +87,16 @@
             return null;
         }
 
+        // Signing needs the private key that belongs to the certificate. Without it CmsSigner only
+        // fails inside ComputeSignature, long after the certificate was chosen, so the
+        // InitCertWithKey overloads reject such a certificate up front. A null certificate is let
+        // through so that SignMessage still reports NotInitKeyMessage for it.
+        private static void RequirePrivateKey(X509Certificate2 cert)
+        {
+            if (cert != null && !cert.HasPrivateKey)
+                throw new CryptoException("您指定的证书不包含私钥，无法用于签名。");
+        }
+
         private byte[] SignMessageByWindowsCertStore(byte[] originalMessage)
         {
             if (x509Cert2 == null)
